The gait exam class carries seventeen observations, each with a separate comment property. Nothing ties an observation to its comment except the naming. Because only the appointment and record IDs carry the Exma_ prefix, prefix-based mapping cannot find them. Code that renders, compares or checks this exam must therefore list all thirty-four properties by hand, and every such list can drift. The class should itself give the observations in a fixed order, each paired with its comment. It should also be able to say whether any observation or comment was actually filled in.

The class is a flat bag of auto-properties. The observations run from Mediopied to Supination, and further down come the comment strings from Mediopied_Comment to Supination_Comment, in the same order. The header comment already warns about the naming: only Exma_AppointmentID and Exma_ID carry the prefix, so prefix-based mapping finds just those two. The class offers nothing else, so every consumer has to name each observation and each comment itself.

That is the gap I want to close. The pairing of an observation with its comment is knowledge that belongs to this class. It is fixed by property names declared here, and the existing doc comment on the observations already says each one has a companion ending in _Comment. Any consumer that renders the exam as a table of findings, or checks whether an imported exam is empty, would have to repeat that pairing by hand. A missed pair would fail silently.

I could do this with reflection, taking every string property that has a sibling named with _Comment. That avoids writing the list, but it would also treat any future string property that happens to gain a _Comment twin as an observation. It would also make order depend on how the runtime returns properties. An explicit list of seventeen Tuple.Create calls, in declaration order, is plain, checked by the compiler for the property references, and easy to review against the property block above. The name strings are the only unchecked part, and they sit on the same line as the properties they name. I am using Tuple from System and List from System.Collections.Generic, so the only new import is the generic collections namespace.

The second method asks whether anything was recorded. It goes through the same list with List.Exists and reports true when a value or a comment is non-empty. Remarques, the audit fields and the validation pair are deliberately left out. They describe the record, not the gait findings, and a remark alone should not make an exam look observed. I note that in the summary so nobody assumes otherwise.

These are methods, not properties, on purpose. The class is an export shape, and export objects are built with an object initializer elsewhere in the program. A new get-only property could end up in whatever serializer writes the export and change the stored format. Methods are ignored by serializers, so the exported shape stays exactly as it is. Construction through the initializer is unaffected, because no property is added, renamed or changed.

On edge cases, values pass through unchanged, nulls included. Nothing is trimmed or normalised, because the doc comment says the values are free strings with no allowed set. The emptiness check uses string.IsNullOrEmpty. An empty string counts as not recorded, but a single space counts as recorded. I accept that, since collapsing whitespace would be a judgement about data this class does not own. I also extend the doc comment on the observations and the file header so they point at the paired list instead of leaving readers to infer the pairing.

As an example, take an exam where Mediopied is "Oui", Boiterie_Comment is "légère" and everything else is null. Today a caller gets nothing beyond the raw properties. With the new code the list has seventeen entries: the first is ("Mediopied", "Oui", null) and the ninth is ("Boiterie", null, "légère"). The emptiness check returns true. For an exam where every observation and comment is null or "", the list still has seventeen entries and the check returns false. If Remarques alone is set, the check still returns false.

A test should do four things. It should assert that the list always has seventeen entries in declaration order. It should set each observation and each comment to a distinct marker in turn, and check that the marker appears in the right slot. This catches a swapped or mistyped pair. It should confirm the emptiness check is false for an all-null and an all-empty exam, and true when only one comment is set. Finally it should confirm that setting Remarques, CreatedBy or ValidatedBy alone leaves the check false.

@@ -2,9 +2,11 @@
  * Holds one gait exam as plain properties: string observations, each mirrored by a same-named
  * _Comment string, plus remarks, audit fields and a validation pair. Unlike the other exam
  * classes, only the appointment ID and the record ID carry the Exma_ prefix; every other property
- * has a bare name, so prefix-based mapping would find just those two.
+ * has a bare name, so prefix-based mapping would find just those two. The observation/comment
+ * pairing is therefore listed explicitly by GetObservations.
  */
 using System;
+using System.Collections.Generic;
 
 namespace P7DataCenter.MultiSiteExport
 {
@@ -13,7 +15,8 @@
         public string Exma_AppointmentID { get; set; }
         /// <summary>
         /// Observation values are free strings with no allowed set; each has a companion string
-        /// ending in _Comment below, set independently.
+        /// ending in _Comment below, set independently. GetObservations returns them paired, in
+        /// this declaration order.
         /// </summary>
         public string Mediopied { get; set; }
         public string Neutre { get; set; }
@@ -66,5 +69,43 @@
         /// </summary>
         public string ValidatedBy { get; set; }
         public Nullable<System.DateTime> ValidationDate { get; set; }
+
+        /// <summary>
+        /// Returns the gait observations in declaration order, each as its property name, its
+        /// value and the value of its _Comment companion. Values are passed through unchanged,
+        /// including nulls.
+        /// </summary>
+        public List<Tuple<string, string, string>> GetObservations()
+        {
+            return new List<Tuple<string, string, string>>
+            {
+                Tuple.Create("Mediopied", Mediopied, Mediopied_Comment),
+                Tuple.Create("Neutre", Neutre, Neutre_Comment),
+                Tuple.Create("Instabilite", Instabilite, Instabilite_Comment),
+                Tuple.Create("Lateral", Lateral, Lateral_Comment),
+                Tuple.Create("Posterieure", Posterieure, Posterieure_Comment),
+                Tuple.Create("Mediale", Mediale, Mediale_Comment),
+                Tuple.Create("Antalgique", Antalgique, Antalgique_Comment),
+                Tuple.Create("Withcanne", Withcanne, Withcanne_Comment),
+                Tuple.Create("Boiterie", Boiterie, Boiterie_Comment),
+                Tuple.Create("Steppage", Steppage, Steppage_Comment),
+                Tuple.Create("Externe", Externe, Externe_Comment),
+                Tuple.Create("Physiologique", Physiologique, Physiologique_Comment),
+                Tuple.Create("Parallele", Parallele, Parallele_Comment),
+                Tuple.Create("Interne", Interne, Interne_Comment),
+                Tuple.Create("Hyperpronation", Hyperpronation, Hyperpronation_Comment),
+                Tuple.Create("Physiologiquedigit", Physiologiquedigit, Physiologiquedigit_Comment),
+                Tuple.Create("Supination", Supination, Supination_Comment)
+            };
+        }
+
+        /// <summary>
+        /// True when at least one observation or its comment holds a non-empty string.
+        /// Remarques, audit and validation fields are not considered.
+        /// </summary>
+        public bool HasRecordedObservation()
+        {
+            return GetObservations().Exists(o => !string.IsNullOrEmpty(o.Item2) || !string.IsNullOrEmpty(o.Item3));
+        }
     }
 }
